AuthenticationResponse misses valid replies that arrive in the URI fragment. A refused sign-in such as `#error=access_denied` leaves Error and ErrorDescription null. The refresh token and the expiry are lost when they are the first fragment field, because only the access token allows for the leading `#`. A redirect URI with its own query string hides a token reply entirely. Callers then see an empty response and cannot tell why. Fragment fields should be read in any order, fragment errors reported when there is no access token, and the fragment consulted when the query holds neither code nor error. Everything recognised today must keep its result.

The class has one job: turn a redirect URI into filled properties. The header comment states the present rule. Without a query string the URI is a token response in the fragment; with one it is read for a code, or for error fields when there is no code. That is a choice between two places, made only on whether a query string exists, and the fragment side is understood to hold tokens and nothing else. Both assumptions are too narrow for what an authorization server may send.

The first gap is errors. ExtractTokenInfo calls the access token, refresh token and expiry extractors and stops there. A server that replies in the fragment normally reports a refusal there too, so a user who declines consent produces a response in which every property is unset. The caller cannot tell that from a malformed redirect.

The second gap is the leading `#`. As the comment in ExtractAccessToken says, the first fragment key keeps that prefix, and the method copes by trying `#access_token` before `access_token`. ExtractRefreshToken looks up only `refresh_token`, and ExtractExpiry only `expires_in` and `expires`. Parameter order carries no meaning in these replies, so a server may put any of them first. Take `#expires_in=3600&access_token=abc`: today AccessToken is `abc` through the plain key, but the expiry sits under `#expires_in`, TryParse receives null and ExpiresIn keeps its default. With a lookup that knows about the prefix, ExpiresIn becomes the local time one hour from parsing.

The third gap is the either/or choice itself. A redirect URI may be registered with a query string of its own, and the server then appends the fragment after it. For `?tenant=a#access_token=abc`, ExtractInfo goes to ExtractAuthCode, finds neither code nor error, and finishes with AccessToken null although the token is right there. The query should keep its priority, but a query that says nothing about the outcome should not end the search.

For the prefix, the obvious alternative is to strip `#` before parsing. It is shorter, but it shifts a few results. With `#access_token=` the present conditional falls through to the absent plain key and gives null, whereas a stripped key would give an empty string. With `#access_token=a&access_token=b` it gives `a`, whereas stripping would merge both values under one key and give `a,b`. Such inputs are odd, but there is no reason to disturb them. I prefer to move the existing conditional into a small helper, GetFragmentValue, which takes the key name and tries the prefixed form first. AccessToken then gets exactly what it gets now, and the other fields gain the same tolerance.

For the expiry I keep the preference for `expires_in` and use `expires` only when the first is null or empty. Each of the two goes through the helper, so either may lead the fragment. A non-empty `expires_in` that is not a number still blocks the fallback to `expires`, as it does now; that is a separate question and I leave it alone.

Fragment errors need a rule for when they count. The query side prefers a code and looks at errors only without one, so I apply the same order here: error fields are read only when AccessToken is null or empty. A fragment with both a token and an error therefore still leaves Error null. For `#error=access_denied&error_description=User+declined`, both properties are null today; afterwards Error is `access_denied` and ErrorDescription is `User declined`, since the parser decodes the plus sign. I give this its own method and leave ExtractError to the query, because the prefix matters only in the fragment and the query's results should not move.

For the query string case, ExtractInfo continues to the fragment only if Code, Error and ErrorDescription are all still null after ExtractAuthCode. Testing for null and not for emptiness is deliberate: a query with `code=` has named a code, even an empty one, and should be treated as it is now. It also means that a stray fragment after a real code is ignored, as happens today. When the query is silent and there is no fragment either, the token extractors find nothing and the properties stay unset.

Two comments need care. The header describes the either/or rule and would become wrong, so it has to describe the fallback and the fragment errors. The remark in ExtractAuthCode that the error properties stay null when the query has neither key is still right for that step, but it no longer describes the finished object, so it should say that the fragment comes next.

The public surface stays as it is. The WPF login form builds the object with `new AuthenticationResponse(uri)` and keeps it in its Response property, and that still compiles unchanged. What it may notice is Error being set, or a token appearing, where it used to get an empty response. It probably handles Error already for query replies, but it is worth checking that it does not assume errors come only with a query string.

Tests should pin each gap and the results that must not move. I would cover `error`, `refresh_token`, `expires_in` and `expires` each as the first fragment key, a token behind an unrelated query string, and an error behind one as well. Against regressions I would check a code followed by a fragment token, where AccessToken stays null, a fragment with both token and error, where Error stays null, and `#access_token=`, which still gives null. Expiry assertions should allow a small window around the current time, since the value is built from DateTime.Now.

@@ -1,9 +1,11 @@
 /*
  * Reads an OAuth2 redirect URI and fills public properties with what the authorization server
  * returned. The constructor stores the URI and parses it at once, so the properties are ready as
- * soon as the object exists. A URI with no query string is treated as a token response carried in
- * the fragment. A URI with a query string is read for an authorization code, or for error fields
- * when no code is present.
+ * soon as the object exists. A URI with no query string is treated as a response carried in the
+ * fragment: token fields, plus error fields when there is no access token. A URI with a query
+ * string is read for an authorization code, or for error fields when no code is present. If the
+ * query holds none of these, the fragment is read as well, because a registered redirect URI may
+ * have a query string of its own.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
             }
 
             ExtractAuthCode();
+
+            // A registered redirect URI may carry a query string of its own. When the query holds
+            // neither a code nor an error, the response can still be in the fragment.
+            if (!HasQueryResponse())
+            {
+                ExtractTokenInfo();
+            }
+       }
+
+       private bool HasQueryResponse()
+       {
+            return Code != null || Error != null || ErrorDescription != null;
        }
 
        private void ExtractTokenInfo()
@@ -41,6 +55,12 @@
             ExtractAccessToken(query);
             ExtractRefreshToken(query);
             ExtractExpiry(query);
+
+            // Same preference as for a code in the query: errors count only without a token.
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                ExtractFragmentError(query);
+            }
        }
 
         private void ExtractAuthCode()
@@ -52,7 +72,8 @@
                 return;
             }
 
-            // Error and ErrorDescription stay null when the query has neither key.
+            // Error and ErrorDescription stay null here when the query has neither key, and
+            // ExtractInfo then goes on to the fragment.
             ExtractError();
         }
 
@@ -70,16 +91,28 @@
             }
         }
 
+        private void ExtractFragmentError(System.Collections.Specialized.NameValueCollection query)
+        {
+            Error = GetFragmentValue(query, "error");
+            ErrorDescription = GetFragmentValue(query, "error_description");
+        }
+
+        private static string GetFragmentValue(System.Collections.Specialized.NameValueCollection query, string key)
+        {
+            // Any field may be the first fragment key, which keeps the '#' prefix. Checks the
+            // prefixed key first, then falls back to the plain key.
+            var firstValue = query["#" + key];
+            return string.IsNullOrEmpty(firstValue) ? query[key] : firstValue;
+        }
+
         private void ExtractAccessToken(System.Collections.Specialized.NameValueCollection query)
         {
-            // Checks "#access_token" first because the token is usually the first fragment key and
-            // keeps the '#' prefix, then falls back to the plain key.
-            AccessToken = string.IsNullOrEmpty(query["#access_token"]) ? query["access_token"] : query["#access_token"];
+            AccessToken = GetFragmentValue(query, "access_token");
         }
 
         private void ExtractRefreshToken(System.Collections.Specialized.NameValueCollection query)
         {
-            RefreshToken = query["refresh_token"];
+            RefreshToken = GetFragmentValue(query, "refresh_token");
         }
 
         private void ExtractExpiry(System.Collections.Specialized.NameValueCollection query)
@@ -87,7 +120,13 @@
             // Prefers "expires_in" and falls back to "expires". If neither parses as an int,
             // ExpiresIn keeps default(DateTime). Example: expires_in=3600 gives the local time one
             // hour from parsing.
-            if (int.TryParse(string.IsNullOrEmpty(query["expires_in"]) ? query["expires"] : query["expires_in"], out int timespan))
+            var lifetime = GetFragmentValue(query, "expires_in");
+            if (string.IsNullOrEmpty(lifetime))
+            {
+                lifetime = GetFragmentValue(query, "expires");
+            }
+
+            if (int.TryParse(lifetime, out int timespan))
             {
                 ExpiresIn = DateTime.Now.AddSeconds(timespan);
             }
